Saved building and room records can still carry an old Guid with no InstanceId, but the records cannot say so. Loading code has to read the obsolete field and repeat the check itself. Let both kinds answer that directly, leaving the save format unchanged.

BuildingItem_POV2 and RoomItem_PO both carry two identities: a string Guid marked obsolete in favor of InstanceId, and the long InstanceId itself. Nothing on either record says which one is in force. Anyone loading data has to know that 0 means no InstanceId was stored and then touch the obsolete field, which raises a compiler warning at each such place. RoomSubModule already spells out this rule, testing instanceId == 0 together with a non-empty data.Guid. Buildings have the same pair of fields and so the same question.

I want the record to answer it, so both classes get HasOnlyLegacyGuid, right beside the two fields it reads. A method is the safer form here. A read-only property would be shorter, but some serializers write public properties out, and I would have to check which one handles these classes before risking an extra entry in saved data. A shared base class would avoid the repetition, yet it would alter the shape of two serialized types for the sake of one line. The obsolete warning is silenced only around the single read of Guid, so other uses keep warning.

Take a record with Guid "a1" and InstanceId 0. Today it only exposes those two values and the reader must combine them; with the method it returns true. With Guid "a1" and InstanceId 42 it returns false, because the newer id wins even when the old string is still present. A record with InstanceId 0 and a null or empty Guid also returns false, since there is no old identity to carry over; such a record has no identity at all, and that stays for the loader to decide.

The fields keep their names, types and attributes, so existing callers are unaffected, and RoomSubModule can adopt the method later. A test should pin those combinations for both classes, including null and empty Guid separately, and should confirm that serialized output gains no new entry.

@@ -85,6 +85,17 @@
         [Obsolete("Use InstanceId")]
         public string Guid;
         public long InstanceId;
+
+        /// <summary>
+        /// True when the record is identified by the old Guid alone, with InstanceId still 0.
+        /// </summary>
+        public bool HasOnlyLegacyGuid()
+        {
+#pragma warning disable 618
+            return InstanceId == 0 && !string.IsNullOrEmpty(Guid);
+#pragma warning restore 618
+        }
+
         public string customName;
         public BuildingPoint_PO[] Points;
         public string buildingSites;
@@ -119,6 +130,17 @@
         [Obsolete("use InstanceId")]
         public string Guid;
         public long InstanceId;
+
+        /// <summary>
+        /// True when the record is identified by the old Guid alone, with InstanceId still 0.
+        /// </summary>
+        public bool HasOnlyLegacyGuid()
+        {
+#pragma warning disable 618
+            return InstanceId == 0 && !string.IsNullOrEmpty(Guid);
+#pragma warning restore 618
+        }
+
         public string Name;
         public int WallID;
         public int GroundID;
